When the player hits a traffic car, it loses control and its rigidbody constraints are released. When it later recovers, only its rotation, height and control flags are put back. The constraints stay released for the rest of its life. Any spin or speed left over from the hit carries on. A car that is launched more than 20 units ahead can snap upright in the middle of the crash. After a crash, recovery should bring the car back to the same clean driving state it started in. That includes rejoining traffic already moving. Both the recovery distance and a short settling time should be adjustable in the inspector.

Today the crash path and the recovery path are not symmetric. OnCollisionEnter, on a Player-tagged hit, sets canControl to false, sets the rigidbody constraints to RigidbodyConstraints.None, marks crashed and puts full brake torque on every wheel. The recovery block in FixedUpdate runs when dist > 20 and !canControl. It sets transform.rotation to Quaternion.identity, moves the car back to defY, sets canControl and crashed back and zeroes the brake torque. Nothing in that block touches the constraints, so once a car has crashed it keeps RigidbodyConstraints.None. Every later bump can tip or roll it, even though it is driving normally again.

The second gap is leftover motion. The recovery block changes the transform but leaves the rigidbody's velocity and angularVelocity alone. If the car was still spinning when it met the distance condition, it is stood upright and then keeps spinning on the next physics step. It also keeps any sideways drift. With the constraints also left free, the "recovered" car can tumble again at once, this time with canControl already true. The signal lights then stop blinking while the car is clearly not under control.

The third gap is timing. The only condition is distance. A hit from behind can throw the car forward. If the car ends up more than 20 units ahead of the player while it is still flying, the recovery block fires on that same physics step. Take a hit at Time.time 10 that throws the car to dist 25 by 10.4. The present lines snap it upright at 10.4 while it still has its launch velocity. I want a short settling time after the last hit before recovery can happen. I also want the 20-unit distance to be tunable, since it depends on the camera and how far ahead traffic is pooled.

Last, a recovered car starts from whatever speed it had left. Recovery is by design 20 units ahead of the player, so a car that comes back almost standing still sits right in the player's path. Start already has an answer to this: a one-time AddRelativeForce of Vector3.forward * 5f with ForceMode.VelocityChange. Recovery should give the same push.

I keep the recovery logic in FixedUpdate but move the body into its own Recover method. The condition there becomes !canControl, dist greater than recoveryDistance, and Time.time - crashTime at least recoveryDelay. recoveryDistance is a new public field defaulting to 20f, so the distance rule for existing prefabs is unchanged. recoveryDelay defaults to 2f. crashTime is a private float set in OnCollisionEnter next to crashed = true. A second hit while the car is already crashed restarts the wait, which is what I want, since the car has just been thrown again.

I considered using "the rigidbody has slowed below some speed" as the settling rule instead of a timer. It sounds more physical, but a car lying on its roof against a wall is at rest and should still recover. A car bouncing slowly on its side can stay above a small threshold for a long time. A timer is predictable and easy to tune. The distance check still does the real gating, because a crashed car normally only gets ahead of the player again when the pooling moves it forward.

canControl is public, so something could in principle turn it off without a crash. In that case crashTime is still 0, Time.time - 0 is large, and the delay is already met. Such a car recovers under the distance rule alone, the same as today.

Recover itself reads the rigidbody once into a local. It zeroes velocity and angularVelocity before standing the car up. It then sets transform.rotation to Quaternion.identity and the position to the current x and z with defY, just as now. I deliberately keep Quaternion.identity instead of recording a starting rotation. The existing block already assumes traffic faces the identity direction, and I do not want to change which way a recovered car faces.

The constraints are restored from defConstraints, a private field filled in Start from the rigidbody's constraints. I record it right after defMaximumSpeed, before anything can have crashed the car. Start is the only place where the inspector's constraints are still untouched.

The wheels get motorTorque 0 and brakeTorque 0. The present block only zeroes brakeTorque, but FixedUpdate sets motor torque again on the next step anyway, so clearing it here just leaves a consistent state.

Then the car gets the starting push. To keep the two pushes from drifting apart, I add a public startVelocity field defaulting to 5f. The existing AddRelativeForce call in Start now uses it, with its comment updated to match. At the default the call behaves exactly as before. Because rotation is set to identity just before, AddRelativeForce pushes along world forward after recovery. The velocities are zero at that point, so the car comes out of recovery at 5 units of velocity. In the speed calculation that counts as 15 against maximumSpeed, so the usual accelerate-or-brake logic takes over. canControl and crashed are set back at the end, as now.

Some things stay as they are. OnCollisionEnter keeps its tag check, the None constraints and the brake loop; it only gains the crashTime line. dist is still computed each step from the player's z, since callers may read it. SignalLights already sets the intensity to 0 when canControl is true, so the hazard blink stops on the first step after recovery without extra code. The callers I know of only fetch the component and set nightMode, and none of that changes. The header comment describes the recovery rule with the fixed 20 units and "set upright and control resumes". I reword it to name the distance and delay fields and to list what recovery now restores.

For example, take a car hit at Time.time 10 and thrown to dist 25 by 10.4, still moving at 8 units per second and spinning. Today it is snapped upright at 10.4, keeps 8 units of velocity and its spin, and has no constraints. With the new lines it stays crashed, with signal lights blinking, until at least 12.0. At the first step from then on where dist is still above 20, it is placed at defY with zero spin, its original constraints and a fresh 5-unit forward velocity. A car hit at 10 and left behind the player recovers exactly as before once the pooling puts it more than 20 ahead, usually well after the 2-second wait. The only differences there are the restored constraints, the cleared motion and the push.

A test should pin down a few things. The rigidbody's constraints after recovery equal those at Start. velocity is along forward with magnitude startVelocity and angularVelocity is zero. Recovery does not happen before recoveryDelay even when dist is already above recoveryDistance. A second Player hit during the wait pushes recovery back. With canControl cleared by hand and no hit, recovery still fires on distance alone.

@@ -2,9 +2,11 @@
  * Drives one AI traffic car forward and handles its crash and recovery. Each physics step it
  * brakes if a 10-unit raycast ahead hits the layer mask, accelerates while below maximumSpeed, and
  * brakes otherwise. Every 5 seconds maximumSpeed is redrawn within 10 of its starting value.
- * Hitting the Player-tagged object stops control and releases the constraints. Once the car is
- * more than 20 units ahead of the player in z, it is set upright at its starting height and
- * control resumes. Signal lights blink while control is off.
+ * Hitting the Player-tagged object stops control and releases the constraints. Once at least
+ * recoveryDelay seconds have passed since the last hit and the car is more than recoveryDistance
+ * units ahead of the player in z, its leftover motion is cleared, it is set upright at its
+ * starting height with its starting constraints, given the starting push again and control
+ * resumes. Signal lights blink while control is off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +58,35 @@
 
 	public bool nightMode;
 
+	/// <summary>
+	/// How far ahead of the player along z a crashed car has to be before it is put back on the
+	/// road and control resumes.
+	/// </summary>
+	public float recoveryDistance = 20f;
+
+	/// <summary>
+	/// Seconds that must pass after the last Player hit before the car may recover, so a car
+	/// thrown far ahead is not stood up while it is still flying.
+	/// </summary>
+	public float recoveryDelay = 2f;
+
+	/// <summary>
+	/// Forward velocity given to the car at start and again when it recovers from a crash, so it
+	/// rejoins traffic moving instead of standing in the player's path.
+	/// </summary>
+	public float startVelocity = 5f;
+
+	/// <summary>
+	/// Rigidbody constraints as set at start. A crash releases them; recovery puts them back so
+	/// the car cannot roll or pitch once it drives again.
+	/// </summary>
+	RigidbodyConstraints defConstraints;
+
+	/// <summary>
+	/// Time.time of the last Player hit, the starting point of recoveryDelay.
+	/// </summary>
+	float crashTime;
+
     void Start (){
 
 		player = GameObject.FindGameObjectWithTag("Player");
@@ -65,12 +96,16 @@
         defY = transform.position.y;
 
         defMaximumSpeed = maximumSpeed;
+
+        // Recorded before anything can crash the car, so recovery restores the inspector setup.
+        defConstraints = GetComponent<Rigidbody>().constraints;
         
         // CoM must be assigned; its local position becomes the rigidbody's centre of mass.
         GetComponent<Rigidbody>().centerOfMass = CoM.localPosition;
 
-        // One-time push of 5 units of velocity along the car's forward axis.
-        GetComponent<Rigidbody>().AddRelativeForce(Vector3.forward * 5f, ForceMode.VelocityChange);
+        // One-time push of startVelocity units of velocity along the car's forward axis. Recover
+        // gives the same push after a crash.
+        GetComponent<Rigidbody>().AddRelativeForce(Vector3.forward * startVelocity, ForceMode.VelocityChange);
 
         InvokeRepeating("RandomizeSpeed", 5f, 5f);
 
@@ -154,15 +189,10 @@
 		// Positive when this car is ahead of the player along z.
 		dist = transform.position.z - player.transform.position.z;
 
-		if(dist > 20 && !canControl){
-			transform.rotation = Quaternion.identity;
-			transform.position = new Vector3(transform.position.x, defY, transform.position.z);
-			canControl = true;
-			crashed = false;
-			foreach (WheelCollider child in wc)
-			{
-				child.brakeTorque = 0f;
-			}
+		// Recover only once the car is far enough ahead and has had time to settle after the
+		// last hit.
+		if(!canControl && dist > recoveryDistance && Time.time - crashTime >= recoveryDelay){
+			Recover();
 		}
 		
 	}
@@ -181,6 +211,8 @@
 			canControl = false;
 			GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
 			crashed = true;
+			// A further hit while already crashed restarts the wait before recovery.
+			crashTime = Time.time;
 			foreach (WheelCollider child in wc)
 			{
 				
@@ -191,6 +223,36 @@
 
 
 	
+	void Recover (){
+
+		Rigidbody rb = GetComponent<Rigidbody>();
+
+		// Stop whatever motion is left over from the crash before standing the car up, otherwise
+		// the spin and sideways drift carry on once control resumes.
+		rb.velocity = Vector3.zero;
+		rb.angularVelocity = Vector3.zero;
+
+		transform.rotation = Quaternion.identity;
+		transform.position = new Vector3(transform.position.x, defY, transform.position.z);
+
+		// The crash released every constraint; put back the ones the car started with.
+		rb.constraints = defConstraints;
+
+		foreach (WheelCollider child in wc)
+		{
+			child.motorTorque = 0f;
+			child.brakeTorque = 0f;
+		}
+
+		// Same push as in Start, so the car rejoins traffic moving instead of standing still
+		// ahead of the player.
+		rb.AddRelativeForce(Vector3.forward * startVelocity, ForceMode.VelocityChange);
+
+		canControl = true;
+		crashed = false;
+
+	}
+
 	void SignalLights ()
 	{
         for (int i = 0; i < signalLights.Count; i++)
